The annotation icon converter only produces an icon when the bound value is a Type that exactly equals one of the supported annotation classes. Binding to an annotation object gives nothing, and so does a class derived from a supported one, so XAML ends up with blank icons or extra code to supply the type. Let the converter accept annotation objects as well as types, and give derived classes the icon of their nearest supported ancestor. Also let XAML name, through ConverterParameter, an annotation type whose icon is shown when nothing matches. A null value must still give no image.

Convert does `value as Type` first, so the only input it handles is a Type object. If the binding delivers an annotation object, the cast gives null, the `if` block is skipped and the method returns null. An Image bound this way stays empty without any error, which is awkward for a converter whose summary says it exists to keep such code out of code-behind.

The second gap is the comparison itself. Each branch uses `IsEquivalentTo`, which compares whole types, and the present comment says outright that a subclass matches no branch and gets no image. A class derived from `PDF.TextAnnotation` is still a text comment to the user, so "InsertComment" is a far better answer than a blank. The third gap is that XAML has no way to say what to show for a type that is simply not supported, because `parameter` is ignored in these lines.

I want one lookup that takes a Type and returns an image or null, and a small Convert that decides which types to feed it. The existing chain of branches becomes the body of that lookup, `FindImage`. Its `if (typeValue != null)` turns into a `while` with the same condition, and the last statement of the loop moves `typeValue` to its `BaseType`. The walk always ends, because `BaseType` is null for `object` and for an interface type, and the existing `return null` then serves the unmatched case.

An obvious alternative is to replace `IsEquivalentTo` with `IsAssignableFrom` in every branch. That makes the result depend on the order of the branches: if one supported class happens to derive from another, the branch that comes first wins, even for an exact match further down. I do not know the whole annotation hierarchy, so I would rather not depend on it. With the loop, all branches are tried for the exact type before any base type is considered. Every type that has an icon today therefore reaches the same branch as before, and a derived class gets the icon of its nearest supported ancestor. A dictionary from type to icon name would also work, but the base-type walk would be needed all the same, and rewriting the branches would bring nothing to this task.

For objects, `GetAnnotationType` returns the value itself when it is a Type and `value.GetType()` otherwise. The order matters: calling `GetType()` on a Type object would yield the runtime's own type class and break every binding that works today. I do not restrict the object case to a common annotation base class. An unrelated object, such as a string, walks up to `object`, matches nothing and still gives null when no parameter is set, so a restriction would add a dependency without changing that result.

The stand-in comes from `parameter as Type`, which in XAML is `ConverterParameter={x:Type ...}`. I prefer this to a property on the converter, because one converter resource is typically shared between several bindings and each of them may want a different stand-in. It also goes through the same lookup, so the XAML author names an annotation class and not an image file. A parameter that is not a Type becomes null through the cast, and `FindImage` returns null for null, so a wrong parameter behaves like a missing one.

Null needs its own rule. A null value means there is no annotation, and showing a stand-in icon there would suggest that one exists. Convert therefore returns null at the top, before the parameter is looked at. This also means that `GetAnnotationType` never receives null and can call `GetType()` safely.

Some concrete inputs show the difference. `typeof(PDF.TextAnnotation)` gives the "InsertComment" image now and afterwards, on the first pass of the loop. An object whose runtime type is `PDF.FreeTextAnnotation` gives null under the present lines, because the cast fails; under the new ones its type reaches the last branch and yields "CommentText". For `typeof(string)` with `typeof(PDF.TextAnnotation)` as the parameter, the result today is null, whereas the new code finds nothing for string or `object` and then returns the "InsertComment" image.

Callers notice only what the task asks for: objects and derived types that gave null may now give an icon, and a Type passed as the parameter now has an effect. A binding that already passes such a parameter to no purpose would change, which is unlikely but worth a search through the XAML. The file header states that anything other than a Type gives null, and the comment on `IsEquivalentTo` states that subclasses get no image. Both become false, so both have to be reworded, and the class documentation should describe the parameter.

Tests should pin down that a supported type and an object of that type give the same icon, and that a derived test class gets its parent's icon, provided the annotation classes can be subclassed. They should also cover an unmatched value with a Type parameter, with a non-Type parameter and with none, where only the first gives an image. Finally, a null value together with a valid parameter must return null, since that is the rule most easily lost in a later clean-up.

@@ -1,8 +1,10 @@
 /*
  * Value converter that maps an annotation's System.Type to an icon for that kind of annotation.
- * Convert compares the incoming type against each supported annotation class in turn and loads the
- * matching PNG by name through DpiAwareImageTools. Any value that is not a Type, or a type not in
- * the list, gives null.
+ * The value may be the Type itself or an annotation object, whose runtime type is then used.
+ * Convert compares that type, and then each of its base types, against the supported annotation
+ * classes and loads the matching PNG by name through DpiAwareImageTools. When nothing matches, a
+ * Type given as ConverterParameter supplies the icon instead. A null value always gives null, and
+ * so does an unmatched value without a usable ConverterParameter.
  */
 using MiraLor;
 using System;
@@ -15,17 +17,40 @@
     /// <summary>
     /// Convert an Annotation type to an image, very useful for XAML creating not duplicating the same code in code behind
     /// </summary>
+    /// <remarks>
+    /// Bind to a Type or to an annotation object. An optional ConverterParameter, written as
+    /// {x:Type ...}, names the annotation class whose icon is shown when the value has none.
+    /// </remarks>
     public sealed class AnnotationTypeToImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a Type value is handled; for any other object the as-cast gives null, and the
-            // method falls through to return null.
-            System.Type typeValue = value as Type;
-            if (typeValue != null)
+            // Without a value there is no annotation, so the stand-in icon must not appear either.
+            if (value == null)
             {
-                // IsEquivalentTo compares whole types, so a subclass of one of these annotation
-                // classes matches no branch and gets no image.
+                return null;
+            }
+
+            BitmapImage image = FindImage(GetAnnotationType(value));
+            if (image == null)
+            {
+                // A parameter that is not a Type becomes null here and gives no image.
+                image = FindImage(parameter as Type);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Finds the icon for the given type or, failing that, for its nearest supported base type.
+        /// Gives null when the type is null or no type in its inheritance chain is supported.
+        /// </summary>
+        private static BitmapImage FindImage(Type typeValue)
+        {
+            while (typeValue != null)
+            {
+                // IsEquivalentTo compares whole types, so every branch is tried for the exact type
+                // before the loop moves on to its base type. The order of the branches is irrelevant.
                 if (typeValue.IsEquivalentTo(typeof(PDF.TextAnnotation)))
                 {
                     return GetImage("InsertComment");
@@ -70,6 +95,8 @@
                 {
                     return GetImage("CommentText");
                 }
+
+                typeValue = typeValue.BaseType;
             }
 
             return null;
@@ -84,6 +111,15 @@
             return DpiAwareImageTools.LoadImage(imageName, "png");
         }
 
+        /// <summary>
+        /// Returns the value itself when it is a Type, otherwise the runtime type of the object.
+        /// </summary>
+        private static Type GetAnnotationType(object value)
+        {
+            Type typeValue = value as Type;
+            return typeValue != null ? typeValue : value.GetType();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
